The loading screen switches to the game the moment the displayed value reaches 100%. Some builds want the finished screen to hold, for example so the player can look at the revealed role figures or is not dropped into play unprepared. There is no way to get that today. Add an option, off by default, that keeps the loading screen up after it reaches 100%. It should show a blinking "press any key" style prompt and activate the Game scene only when the player presses a key, clicks or touches the screen. A key pressed while loading is still running must not skip the prompt at once.

Today the whole hand-off happens in one place at the end of `Update`. The percentage text is written from `loadSlider.value`, and when `(int)(loadSlider.value * 100) == 100` the code sets `operation.allowSceneActivation = true`. Because the coroutine in `Start` calls `LoadSceneAsync("Game")` with activation switched off, that single assignment is what lets the scene swap happen. So activation is allowed exactly when the eased slider is snapped to 1, and not a frame later. There is no hook to pause there.

The need is an opt-in pause at that point. The natural spot is the branch that already fires at 100. I keep the condition as it is and only decide inside it whether to activate right away or to wait. With the option off, the branch does precisely what it does now, so the existing canvas setup that adds this component keeps its behaviour without any change. The component is added from code via `With<UILoading>(canvas)` and nothing passes settings to it. The new settings therefore have to be serialized fields with defaults rather than constructor or method parameters, and the default for the switch must be `false`.

I considered hooking the pause into the coroutine instead, waiting there after `yield return operation`. But with `allowSceneActivation` false the operation never completes; progress parks at 0.9, as the existing comment explains. The coroutine is effectively stuck on that yield and cannot host the wait. Update is also the place that knows the displayed value, which is what the screen promises the player. So the wait belongs in Update, split into its own small method so the frame logic stays readable.

The new fields are `waitForInput`, `continuePrompt` and `inputDelay`, plus `promptBlinkSpeed` for the blink. There is also a private `readyTime` that starts at -1 to mean "prompt not shown yet", and `percentColor`, which caches the text's original colour. The colour is cached in `Awake` right after `percent` is found, so the blink can modulate alpha from the designer's colour and restore it. `readyTime` is reset to -1 in `Start` next to the other resets of the slider and text.

Inside the wait method, the first call records `readyTime = Time.time`. Every call then writes the prompt into `percent` instead of the percentage. That is deliberate: the same Text is the only label this screen owns, and "100%" sitting next to a prompt would just be clutter. The blink multiplies the cached alpha by `0.5 + 0.5 * cos(elapsed * promptBlinkSpeed * 2π)`. It starts fully visible at elapsed 0, fades to invisible at half a period, and comes back at one period. At the default speed of 1, elapsed 0.25 s gives a factor of 0.5 and elapsed 0.5 s gives 0.

Input is ignored until `Time.time - readyTime` reaches `inputDelay`, which defaults to 0.5 s. `Input.anyKeyDown` only fires on the frame a key goes down. Still, a player mashing keys while the bar crawls toward 1 would otherwise hit one on the very first prompt frame and never see it. After the delay, `Input.anyKeyDown` covers keyboard, mouse buttons and joystick buttons. A small helper scans `Input.touchCount` for a touch in `TouchPhase.Began`, so a finger already resting on the screen does not count, only a new tap does. Both come from `UnityEngine`, which the file already imports, so no new using is needed.

Once the player confirms, the method restores `percentColor` and sets `allowSceneActivation`. The scene swap is not instantaneous; Update keeps running for a frame or more. So the method starts by returning early when `operation.allowSceneActivation` is already true. That keeps the label steady at full colour instead of blinking again during the swap, and it avoids re-assigning the flag each frame.

Two examples show the difference. With the default, `waitForInput` false: the slider snaps to 1, the text reads "100%", and activation is set that same frame, exactly as now. With `waitForInput` true: the slider snaps to 1 at, say, `Time.time` 4.2. `readyTime` becomes 4.2 and the text becomes "Press any key to continue". A key pressed at 4.4 is ignored because 0.2 is below 0.5. A key pressed at 5.0 passes the delay check and sets `allowSceneActivation`, and the Game scene takes over.

Edge cases are few. The 100 check relies on `(int)(1f * 100)` being exactly 100, which the existing snap guarantees. The wait branch can only be reached after that, so the role reveals and slider easing earlier in Update are untouched. Setting `inputDelay` to 0 makes the first prompt frame already accept input, which is a valid choice for a designer. A `promptBlinkSpeed` of 0 gives a cosine of 1 and a steady, non-blinking prompt, which is also reasonable. An empty `continuePrompt` just blanks the label while waiting, and nothing depends on its value.

The header comment says the scene is activated once the shown value reaches 100%. That stays true, but it should mention the optional hold, so I extend it by a sentence. The comment above the activation branch also gains a clause, so the two no longer disagree about when activation happens. No names other code might use change: the class, its lifecycle methods and the scene name stay as they are.

A test should check three things. With the option off, activation is set on the frame the slider reads 100. With it on, activation stays false until input arrives after the delay, and input inside the delay window is ignored. After confirmation, `percent.color` equals the colour captured in `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Loads the Game scene in the background while a slider eases toward the load progress and a
  * percentage is shown. Five role figures appear at set points along the way, and the scene is
- * activated only once the shown value reaches 100%.
+ * activated only once the shown value reaches 100%. Optionally the screen then holds on a
+ * blinking prompt until the player presses a key, clicks or touches the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
     Transform[] roleGroup = new Transform[Constant.VALUE_ROLE_NUM];
     private float loadingSpeed = 1f;
 
+    // When enabled, the scene is not activated at 100% straight away; a prompt is shown instead
+    // and activation waits for the player's input.
+    [SerializeField]
+    private bool waitForInput = false;
+    [SerializeField]
+    private string continuePrompt = "Press any key to continue";
+    // Input is ignored for this many seconds after the prompt appears, so a key pressed while
+    // waiting for the load does not skip the prompt at once.
+    [SerializeField]
+    private float inputDelay = 0.5f;
+    // Blinks per second of the prompt text.
+    [SerializeField]
+    private float promptBlinkSpeed = 1f;
+
+    private float readyTime = -1f;
+    private Color percentColor;
+
     void Awake()
     {
         for (int i = 0; i < roleGroup.Length; i++)
@@ -29,6 +47,7 @@
 
         loadSlider = transform.Find("Slider").GetComponent<Slider>();
         percent = transform.Find("Text").GetComponent<Text>();
+        percentColor = percent.color;
     }
 
     void Start()
@@ -39,6 +58,7 @@
         }
         percent.text = string.Empty;
         loadSlider.value = 0;
+        readyTime = -1f;
         //开启一个进度
         StartCoroutine(AsyncLoading());
     }
@@ -97,10 +117,55 @@
         }
         percent.text = ((int)(loadSlider.value * 100)).ToString() + "%";
         // Activation waits for the displayed value to read 100, which the snap above makes
-        // reachable.
+        // reachable. With waitForInput set it further waits for the player to confirm.
         if ((int)(loadSlider.value * 100) == 100)
         {
+            if (!waitForInput)
+            {
+                operation.allowSceneActivation = true;
+            }
+            else
+            {
+                WaitForConfirm();
+            }
+        }
+    }
+
+    void WaitForConfirm()
+    {
+        if (operation.allowSceneActivation)
+        {
+            return;
+        }
+        if (readyTime < 0f)
+        {
+            readyTime = Time.time;
+        }
+        percent.text = continuePrompt;
+        // Fade the prompt in and out so it reads as waiting rather than stuck.
+        Color c = percentColor;
+        c.a = percentColor.a * (0.5f + 0.5f * Mathf.Cos((Time.time - readyTime) * promptBlinkSpeed * Mathf.PI * 2f));
+        percent.color = c;
+        if (Time.time - readyTime < inputDelay)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || HasNewTouch())
+        {
+            percent.color = percentColor;
             operation.allowSceneActivation = true;
         }
     }
+
+    bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
